The cloud and mobile "last sync" display helpers are two copies of the same parse-and-format logic that differ only in which preference key they read. Any change to how a stored sync time is shown, or to the "Never" fallback, has to be made twice and can drift. Both should share one implementation, with every displayed value staying exactly as it is today.

Today LastCloudSyncDisplayText and LastMobileSyncDisplayText have identical bodies. Each reads a string preference with an empty default and passes it to DateTimeOffset.TryParse. On success it returns CustomerUiText.FormatLocalDateTime(timestamp, language), and otherwise it returns CustomerUiText.Get("Never", language). The only difference is the key: CloudLastSyncPreferenceKey in one and MobileLastSyncPreferenceKey in the other. MarkCloudSyncSuccess writes both keys with a round-trip "O" timestamp, and RecordMobileSyncTimestamp writes only the mobile one, so the two readers must interpret the same stored format the same way. Keeping two copies of that interpretation is the weakness. Changing the fallback text, the parse rules or the formatting in one and forgetting the other would make the navigation label and the diagnostics view disagree about the same moment.

I want one private static helper that takes the preference key and the language and holds the parse, format and fallback logic. The two existing methods stay, with the same names, the same static modifier and the same optional language parameter defaulting to "English", and become one-line forwards. They are called from several places: the navigation label, the mobile status text, the diagnostics view (which chooses cloud or mobile by platform) and a "Last LAN sync" list entry in the cloud sync code. Those call sites must keep compiling and return the same strings, so removing or merging the public-facing pair is not an option.

I considered one method with a boolean such as "mobile" instead of passing the key. I prefer passing the key itself. It keeps the helper honest about what it reads, avoids a flag whose meaning has to be looked up, and leaves room for another stored timestamp later without another branch. I also leave RecordMobileSyncTimestamp and the writes in MarkCloudSyncSuccess alone. The stored format is saved data that other code may rely on, and this refactor concerns only the reading side.

The edge cases are the ones the current code already handles, and they must behave the same. A missing key comes back as the empty default, which fails TryParse and yields "Never". A corrupted value also fails TryParse and yields "Never". A valid round-trip string parses and is formatted in local time for the requested language. The doc comment about the "Never" fallback moves to the helper, and each wrapper keeps a short note saying which key it reads and who writes it.

For example, if the cloud key holds "2024-05-01T08:00:00.0000000+00:00", LastCloudSyncDisplayText("German") returns FormatLocalDateTime of that instant for German both before and after the refactor. If the mobile key holds "garbage", LastMobileSyncDisplayText() returns CustomerUiText.Get("Never", "English") in both versions. A test should write known values, including an empty string and an unparsable string, under each key and check that the two wrappers return the same results as before.

@@ -370,13 +370,19 @@
     }
 
     /// <summary>
-    /// Reads the cloud key written by MarkCloudSyncSuccess. A missing key, or any value that does
-    /// not parse as a date, gives the localized "Never".
-    /// </summary>
-    private static string LastCloudSyncDisplayText(string language = "English")
+    /// Reads the cloud key written by MarkCloudSyncSuccess.
+    /// </summary>
+    private static string LastCloudSyncDisplayText(string language = "English") =>
+        LastSyncDisplayText(CloudLastSyncPreferenceKey, language);
+
+    /// <summary>
+    /// Parses the round-trip timestamp stored under preferenceKey and formats it for language. A
+    /// missing key, or any value that does not parse as a date, gives the localized "Never".
+    /// </summary>
+    private static string LastSyncDisplayText(string preferenceKey, string language)
     {
         if (DateTimeOffset.TryParse(
-            ApplicationPreferences.Default.Get(CloudLastSyncPreferenceKey, ""), out var timestamp))
+            ApplicationPreferences.Default.Get(preferenceKey, ""), out var timestamp))
         {
             return CustomerUiText.FormatLocalDateTime(timestamp, language);
         }
@@ -396,15 +402,8 @@
     /// <summary>
     /// Reads the mobile key, which both MarkCloudSyncSuccess and RecordMobileSyncTimestamp write.
     /// </summary>
-    private static string LastMobileSyncDisplayText(string language = "English")
-    {
-        if (DateTimeOffset.TryParse(
-            ApplicationPreferences.Default.Get(MobileLastSyncPreferenceKey, ""), out var timestamp))
-        {
-            return CustomerUiText.FormatLocalDateTime(timestamp, language);
-        }
-        return CustomerUiText.Get("Never", language);
-    }
+    private static string LastMobileSyncDisplayText(string language = "English") =>
+        LastSyncDisplayText(MobileLastSyncPreferenceKey, language);
 
     /// <summary>
     /// With working cloud sync off, only the archive states are shown: Dropbox and Google Drive
